Unpacking an embedded zip works only once per folder. The next extraction to the same place fails as soon as it meets a file left by the earlier one, and a half-finished extraction blocks every later attempt. The result also lists everything found in the folder, including the zip itself and unrelated files.

Extracting again should succeed: files that differ from the zip are replaced, even ones that were there for other reasons, and identical files are left untouched so that ones in use do no harm. The result should list only top-level entries that came from the zip.

The zip step opens the archive and calls `archive.ExtractToDirectory(extractPath)`. That overload never overwrites: if a file it wants to create already exists, it throws an `IOException`. On an empty folder this is invisible, and on the second run over the same folder it is fatal.

`ExtractZip` makes the second run the normal case. It unpacks into a sub folder of the temp path named after `ResourceKey` plus `_extracted`, so the target is identical on every call, and temp folders usually survive the process. An extraction that dies halfway is worse still, because the files it managed to write make each later attempt fail until somebody cleans up by hand.

The second weakness is on the next line. `Directory.EnumerateFileSystemEntries(extractPath)` reports whatever is in the folder, whoever put it there. The public `ExtractZipTo` first writes the zip into `extractPath` through `ExtractTo(extractPath)` and unpacks in that same folder, so the zip shows up among its own contents. When `deleteZipAfterExtract` is set, that path is meant to be gone by the time the caller looks at it.

Take a zip holding `lib/a.txt` and `readme.txt`, with `tools` as the resource key. Today the first `ExtractZip` gives two entries, the `lib` folder and `readme.txt`, both under `tools_extracted`. The second call fails on the first of the two files that it tries to create. With the new code the second call finds both files with the same contents, rewrites neither, and returns the same two entries. If `a.txt` has changed since, only that one of the two is rewritten.

For the listing, take the same zip sent to a folder that already contains `notes.txt`, with the zip stored there under the default name `tools`. The present listing has four items: `lib`, `notes.txt`, `readme.txt` and `tools`. The new one has `lib` and `readme.txt`. I keep the directory enumeration and only filter it, so the paths have the same form as before and come in the order the file system gives them, and a zip unpacked into an empty separate folder yields what it yields now.

The obvious alternative is to delete the target folder before unpacking. That is acceptable for the temp sub folder but not for `ExtractZipTo`, where the folder belongs to the caller and also holds the zip. It also breaks when a file from the earlier extraction is open, for instance a library loaded by a running process. An overload of `ExtractToDirectory` with an overwrite switch exists only on newer runtimes; I do not know which targets this project builds for, and it would stumble over files in use just the same.

So I go through the entries myself in `ExtractEntries` and use `ExtractToFile` with `overwrite: true`, which is the per-file counterpart of the present call. Before writing, `HasSameContents` checks whether the file on disk already matches and, if so, leaves it alone. That is what makes a repeated extraction harmless while another process is using the files. A file that is both different and locked still throws, which is right, because reporting success with an old file in place would mislead the caller.

I compare lengths first and then bytes. Length plus timestamp would be cheaper, but archives built reproducibly often carry one fixed timestamp for every entry, and then a changed file of equal length would be missed. The price is that each unchanged entry is decompressed and read once more, in chunks of 65536 bytes. `BinaryReader.ReadBytes` keeps reading until it has the requested count or reaches the end, so the short reads that a decompressing stream may return cannot misalign the two sides. I open the existing file with generous sharing flags so that the check itself rarely collides with a process holding it.

Walking the entries by hand means taking over what the framework call did around them. The target folder is created even for an empty archive, entries whose path ends in a separator become directories, and parent folders are created before each file. An entry whose path resolves outside the target is refused with an `IOException`, as the framework call does on current runtimes. One small difference remains: an archive that names the same file twice makes the present call fail, while now the later entry wins. I accept that, since allowing replacement implies it.

The names for the filter are the first path segment of each entry below the target folder. I compare them without regard to case, because on a case-insensitive disk an existing `Lib` folder receives the zip's `lib` content and keeps its own spelling; an exact comparison would drop it from the result. On a case-sensitive disk this could let an unrelated `Lib` through next to `lib`, which is the milder error. Files that an older zip left behind stay on disk, and at the top level they are no longer reported.

Signatures stay as they are, so `EmbeddedPackage` and `RuntimePackage`, which both derive from this class, keep compiling, and the `GetExtractFileName` override in the latter is unaffected. Whether any consumer looks for the zip in the returned entries still has to be checked, although that would be an odd thing to rely on. The comments need mending as well: two of them promise the extraction directory or path, while the result is built from an array of entries.

Tests should pin down extracting twice into one folder with equal results, a truncated file being restored, a same-length file with different bytes being replaced, and an identical file keeping its last write time. Another should hold an identical file open for reading during the second run and expect success. For the listing, a folder with an unrelated file should yield only the zip's own top-level entries, with and without `deleteZipAfterExtract`, and an empty zip should yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.IO.Compression;
@@ -25,16 +26,21 @@
     public ExtractResult ExtractTo(string extractPath) => ExtractTo(Assembly, ResourceKey, extractPath, GetExtractFileName());
 
     /// Extract the resource to a temp folder and unpack the zip to a sub folder of the temp folder.
-    /// Returns the extraction directory.
+    /// Files left there by an earlier extraction are replaced when they differ from the zip.
+    /// Returns the top-level entries that came from the zip.
     public ExtractZipResult ExtractZip(bool deleteZipAfterExtract = false)
     {
       var exres = Extract();
       if (exres.Success)
+        // this sub folder is the same on every call and may already be filled
         return ExtractZipTo(exres.Value, Path.Combine(Path.GetTempPath(), ResourceKey + "_extracted"), deleteZipAfterExtract);
 
       return new ExtractZipResult(exres);
     }
 
+    /// Extract the resource to the given folder and unpack the zip in that same folder.
+    /// Existing files that the zip also holds are replaced when they differ, others are left alone.
+    /// Returns the top-level entries that came from the zip.
     public ExtractZipResult ExtractZipTo(string extractPath, bool deleteZipAfterExtract = false)
     {
       var exres = ExtractTo(extractPath);
@@ -76,7 +82,8 @@
     }
 
     /// Extract the given zip file to a the given path.
-    /// The extraction path is returned in case off success.
+    /// Existing files are replaced when they differ from the zip.
+    /// The top-level entries that came from the zip are returned in case of success.
     protected static ExtractZipResult ExtractZipTo(string zipFilePath, string extractPath, bool deleteZipAfterExtract)
     {
       try
@@ -84,8 +91,11 @@
         ExtractZipResult res;
         using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
         {
-          archive.ExtractToDirectory(extractPath);
-          var entries = Directory.EnumerateFileSystemEntries(extractPath).ToArray();
+          var names = ExtractEntries(archive, extractPath);
+          // report only what the zip holds, not other files in the folder
+          var entries = Directory.EnumerateFileSystemEntries(extractPath)
+                                 .Where(x => names.Contains(Path.GetFileName(x)))
+                                 .ToArray();
           res = new ExtractZipResult(entries);
         }
 
@@ -102,5 +112,63 @@
     }
 
     protected virtual string GetExtractFileName() => ResourceKey;
+
+    // unpack the archive into the given folder, replacing files that differ
+    // returns the top-level names that the archive holds
+    static HashSet<string> ExtractEntries(ZipArchive archive, string extractPath)
+    {
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // root ends with a separator so it can be cut off the entry paths
+      var separator = Path.DirectorySeparatorChar;
+      var root = Directory.CreateDirectory(extractPath).FullName;
+      if (root[root.Length - 1] != separator)
+        root += separator;
+
+      foreach (var entry in archive.Entries)
+      {
+        var entryPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+        if (!entryPath.StartsWith(root, StringComparison.Ordinal))
+          throw new IOException($"Zip entry \"{entry.FullName}\" is outside of \"{extractPath}\"");
+
+        var name = entryPath.Substring(root.Length).Split(separator)[0];
+        if (name.Length > 0)
+          names.Add(name);
+
+        // entries without a file name are directories
+        if (Path.GetFileName(entryPath).Length == 0)
+        {
+          Directory.CreateDirectory(entryPath);
+          continue;
+        }
+
+        // leave identical files alone since they might be in use
+        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+        if (!HasSameContents(entry, entryPath))
+          entry.ExtractToFile(entryPath, overwrite: true);
+      }
+
+      return names;
+    }
+
+    static bool HasSameContents(ZipArchiveEntry entry, string filePath)
+    {
+      const int chunkSize = 65536;
+
+      if (!File.Exists(filePath) || new FileInfo(filePath).Length != entry.Length)
+        return false;
+
+      using var entryReader = new BinaryReader(entry.Open());
+      using var fileReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+
+      byte[] chunk;
+      while ((chunk = entryReader.ReadBytes(chunkSize)).Length > 0)
+      {
+        if (!chunk.SequenceEqual(fileReader.ReadBytes(chunkSize)))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
